A BaseDataListDesigner wrapper can be requested from any TemplatedControlDesigner or ClrObject, including one holding a designer for some other kind of control. The constructor makes no check of its own for that, and the ClrObject conversion fails with a bare cast error. Both should refuse a mismatched object immediately with an InvalidCastException that states the actual type and the required type. Matching designers and nulls should behave as they do now.

There are two ways into this wrapper that narrow a loosely typed argument. The constructor takes a TemplatedControlDesigner and asks ClrUtils.UnWrap directly for a System.Web BaseDataListDesigner, which is a narrower type than the parameter promises. Nothing at that point checks that the designer really is one, so the outcome for a designer of another control depends entirely on how UnWrap treats a mismatch. That still has to be checked; if it answers with null, the wrapper is built around nothing and the mistake only surfaces later. The ClrObject operator does fail on the spot, but through a plain cast whose message is whatever the runtime supplies and says nothing about wrapping.

I want one rule for both routes, so the type test belongs in a private static helper that takes the unwrapped object and either returns it as the System.Web designer or throws. For the constructor, I ask UnWrap only for System.Web.UI.Design.TemplatedControlDesigner, the counterpart of the declared parameter, and let the helper do the narrowing. A mismatch then reaches my check instead of being settled inside UnWrap. Testing the result of the existing narrow UnWrap call would be weaker, because by then the actual type may already be lost and the message could not report it.

I keep InvalidCastException rather than moving to ArgumentException. The operator already throws it for a non-null value of the wrong type, so code that catches it keeps working, and the constructor falls in line with the operator. Only the message text changes for the operator. The helper is private, so it adds nothing to what COM clients can call and needs no DispId.

Take a ClrObject holding the string "abc". Today the cast throws InvalidCastException with the runtime's own wording; afterwards the same exception type says that 'System.String' cannot be wrapped as a BaseDataListDesigner and names System.Web.UI.Design.WebControls.BaseDataListDesigner as the required type. A ClrObject holding a System.Web DataGridDesigner passes the cast today and passes the helper too, since that class derives from the required one. This matters because the data grid wrapper offers a BaseDataListDesigner view of its own designer, which probably ends up being built through this class.

Null needs care, because it is not a type mismatch. A null ClrObject still converts to a null wrapper, and a ClrObject whose content unwraps to null still gives a wrapper around null, just as casting null does now; the helper lets null through on purpose. Tests should pin down the exception type and both type names in the message for each route, using a templated designer of an unrelated control for the constructor. They should also confirm that a derived designer comes back from Unwrap as the same instance, and that the null ClrObject case is unaffected.

@@ -47,13 +47,30 @@
         }
 
         /// <summary>
-        /// Passes the TemplatedControlDesigner through ClrUtils.UnWrap, typed as the System.Web
-        /// designer, and chains to the primary constructor, so both constructors end by setting the
-        /// same single field.
+        /// Passes the TemplatedControlDesigner through ClrUtils.UnWrap, typed as its System.Web
+        /// counterpart, and chains to the primary constructor, so both constructors end by setting
+        /// the same single field. A designer that is not a BaseDataListDesigner is refused with
+        /// InvalidCastException.
         /// </summary>
         public BaseDataListDesigner(TemplatedControlDesigner templatedcontroldesigner)
-            : this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.BaseDataListDesigner>(templatedcontroldesigner))
-        {
+            : this(RequireBaseDataListDesigner(ClrUtils.UnWrap<System.Web.UI.Design.TemplatedControlDesigner>(templatedcontroldesigner)))
+        {
+        }
+
+        /// <summary>
+        /// Narrows an unwrapped object to the System.Web designer. Null passes through; any other
+        /// object of the wrong type throws InvalidCastException naming the actual and required types.
+        /// </summary>
+        private static System.Web.UI.Design.WebControls.BaseDataListDesigner RequireBaseDataListDesigner(object designer)
+        {
+            System.Web.UI.Design.WebControls.BaseDataListDesigner result = designer as System.Web.UI.Design.WebControls.BaseDataListDesigner;
+            if (designer != null && result == null)
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot wrap an object of type '{0}' as a BaseDataListDesigner; it must be of type '{1}' or derive from it.",
+                    designer.GetType().FullName,
+                    typeof(System.Web.UI.Design.WebControls.BaseDataListDesigner).FullName));
+
+            return result;
         }
 
         /// <summary>
@@ -82,13 +99,14 @@
         }
 
         /// <summary>
-        /// The result of ClrUtils.UnwrapObject is cast explicitly, so a non-null value of any other
-        /// type throws InvalidCastException here. A null ClrObject yields a null wrapper.
+        /// The result of ClrUtils.UnwrapObject is checked by RequireBaseDataListDesigner, so a
+        /// non-null value of any other type throws InvalidCastException here, with both types named
+        /// in the message. A null ClrObject yields a null wrapper.
         /// </summary>
         public static implicit operator BaseDataListDesigner(ClrObject rObject)
         {
             if (rObject != null)
-                return new BaseDataListDesigner((System.Web.UI.Design.WebControls.BaseDataListDesigner)ClrUtils.UnwrapObject(rObject));
+                return new BaseDataListDesigner(RequireBaseDataListDesigner(ClrUtils.UnwrapObject(rObject)));
             else
                 return null;
         }
